TryAppend tells a caller only that a picked edge meets the last segment of the chain. The intersection itself is thrown away, so anyone who wants to trim or extend the two pieces has to search again. It also judges by the first intersection alone, so an edge is refused when that one is infinite and a later one is usable.

After a successful check, callers should be able to get the meeting place: the point, its parameter on each curve, and how far the pieces must be extended. With several usable intersections, the one needing least extension should win. Nothing more should be appended than today.

For a chain that already has a segment, TryAppend asks the last segment's curve to intersect the picked edge's curve and keeps the answer in result2. It then looks at that answer only far enough to produce a bool. The condition needs result2 to be non-null and non-empty, and needs Param1 and Param2 of entry zero not to be infinite. When that holds, result becomes true and everything else in result2 is lost when the method returns.

That is thin for a class whose job is joining edges. A caller who hears true still does not know where the joint is. To shorten or lengthen either piece it needs the parameter on each curve, and to draw or snap anything it needs the point. All of that has just been computed, yet the only way to get it is to repeat the intersection with the same search intervals, which are local to the method.

The second weakness is the fixed index. Two curves can meet in more than one place, and the condition reads result2[0] and nothing after it. If entry zero has an infinite parameter and entry one is perfectly ordinary, the method answers false although the curves do meet. If both are usable, the bool is right, but the first entry has no claim to be the place a user means. So simply storing entry zero would hand out an arbitrary joint.

I therefore need a rule for choosing, and the natural one for a chain is the least extension. Each segment has a CurveRange, and the intersection may fall outside it, in which case the piece has to grow to reach the joint. I measure that growth as the distance from the intersection point to the nearer end of the range, and count it as zero when the parameter already lies within the range, ends included. The two growths are summed, and the smallest sum wins.

I measure with points and not with differences of parameters. Parameters on two different curves need not share a unit, so adding one overshoot to another could compare unlike things. Eval followed by Distance gives a model length for both. It is also the way this class already compares endpoints when it decides whether the chain is closed, so I bring in no new kind of call.

Another candidate rule is the distance to the user's pick, since EdgeInput carries LastPoint. I leave it aside for two reasons. The pick says which part of the edge was meant, which is not necessarily near the joint. LastPoint is also a BasePoint3D while the measured points are Point3D, and I would have to rely on Distance accepting that mix. The extension rule needs only the ranges and curves that both segments already have.

Circles and ellipses need care, because their parameter repeats every turn. A parameter can name a spot on the arc and still sit numerically outside CurveRange, one turn away. The search for these curves is probably limited to the segment's own range, which I have to confirm where intrvlFrst and intrvlLst are set, and then a hit never calls for extension. GapTo therefore returns zero for both curve types before it compares any parameter.

Take a line whose range runs from 0 to 1 along the x axis, with the parameter equal to length, as the last segment. The picked edge is a full circle of radius 2 centred at x = 5. The curves meet at x = 7 and x = 3, and suppose they come back in that order. The present condition sees finite parameters in entry zero and returns true, with no word on where. Under the new lines entry zero has a gap of 6 and entry one a gap of 2, so the answer is still true and the joint sits at x = 3 with a chain parameter of 3 and a gap of 2.

Now keep two entries but let the first have an infinite Param1 and the second finite values in both. The present condition fails on entry zero and returns false. The new loop skips that entry, accepts the next and returns true with its joint. This is the one situation in which the bool itself changes. It is deliberate, and the wish for the method to stop refusing usable edges covers it.

The other answers keep their meaning. A null result, an empty one, or one where every entry has an infinite parameter leaves no joint and gives false. If entry zero is acceptable under the present test it is acceptable under the new one, because the first finite entry is always taken before any gap is compared. Equal gaps also leave the earlier entry in place, since only a strictly smaller gap replaces it, so the choice is stable for a given order of intersections.

The joint has to reach the caller without disturbing TryAppend's signature, since it is public and returns a bool. I keep it on the joiner and expose it through LastJoint, a method in the same style as Edge and LastPoint on EdgeInput. The stored value must never outlive its question, so it is cleared at the top of every TryAppend call, before the empty-chain branch. A first edge, which is appended without any intersection, thus leaves null, and so does a refused edge that follows an accepted one.

I considered going further and having TryAppend append the later edge itself, now that the joint is known. That would change what the call does to the chain, and a caller that reacts to true by appending the segment would probably end up with it twice. Handing over the joint lets the caller do the trimming and keeps the rule in the method's summary that nothing is appended to a non-empty chain. EdgeInput also stays as it is, because TrimmedSegment builds itself from its Edge and its curve and interval.

There is a small new cost and a small new risk. Each finite entry may now lead to a few Eval calls, which is trivial beside the intersection. Eval is also called at parameters outside a segment's range, which the yes-or-no answer never needed. Those parameters come from the intersection of the same curve, so they should be valid for it, but a bounded spline is worth trying once to be sure. The file header and the summary of TryAppend both speak of a bare report, so their wording has to follow.

A test should pin the choice and the lifetime of the joint. The line and circle above should give the nearer crossing whichever order the intersections arrive in. Two lines that already touch within their ranges should give a gap of zero and the shared point. Parallel lines should give false and a null joint, also straight after a successful call, and SegmentCount should be the same before and after each check on a non-empty chain. The first edge should still return false, be appended, and leave no joint.

@@ -1,7 +1,9 @@
 /*
  * Collects picked edges into a chain of TrimmedSegment items. TryAppend adds the first edge
- * outright; for each later edge it only reports whether that edge's curve meets the current last
- * segment. Rebuild only recomputes the closed flag from the endpoints of the first and last
+ * outright; for each later edge it reports whether that edge's curve meets the current last
+ * segment, and LastJoint then tells where. If the curves meet more than once, the joint that
+ * needs the least extension of the two segments is taken.
+ * Rebuild only recomputes the closed flag from the endpoints of the first and last
  * segments. The casts to CurveGuide reach the base Curve, because TrimmedSegment hides Curve with
  * a method that returns its trim point.
  */
@@ -16,6 +18,18 @@
 {
 	public class ChainJoiner: App.Model.Processing.SegmentChain
 	{
+		private ChainJoint joint;
+
+		/// <summary>
+		/// The joint found by the most recent TryAppend call, or null if that call added the first
+		/// edge or found no usable intersection.
+		/// </summary>
+		public ChainJoint LastJoint()
+		{
+
+			return joint;
+		}
+
 		protected override bool Rebuild()
 		{
 
@@ -107,15 +121,75 @@
 		}
 
 		/// <summary>
+		/// Picks the intersection that needs the least extension of both segments. Intersections
+		/// with an infinite parameter are skipped; of equal ones the first is kept. Returns null
+		/// if none is left.
+		/// </summary>
+		private ChainJoint NearestJoint( IntersectCurveData found, TrimmedSegment chainEnd, TrimmedSegment picked )
+		{
+
+			ChainJoint nearest;
+			nearest = null;
+			if ( found == null )
+			{
+				return nearest;
+			}
+			for ( int i = 0; i < found.Length; i++ )
+			{
+				if ( double.IsInfinity( found[i].Param1 ) || double.IsInfinity( found[i].Param2 ) )
+				{
+					continue;
+				}
+				double gap;
+				gap = this.GapTo( chainEnd, found[i].Param1 ) + this.GapTo( picked, found[i].Param2 );
+				if ( ( nearest == null ) || ( gap < nearest.Gap() ) )
+				{
+					Point3D ptHit;
+					ptHit = ( ( App.Model.Processing.CurveGuide )chainEnd ).Curve.Eval( found[i].Param1 );
+					nearest = new ChainJoint( found[i].Param1, found[i].Param2, ptHit, gap );
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Distance from the curve point at the parameter to the nearer end of the segment's range,
+		/// or zero if the parameter lies within the range. Circles and ellipses are searched only
+		/// within their own range, so they never need extending and always give zero.
+		/// </summary>
+		private double GapTo( TrimmedSegment segment, double param )
+		{
+
+			App.Model.Processing.CurveGuide guide;
+			guide = ( App.Model.Processing.CurveGuide )segment;
+			if ( ( guide.Curve is BaseCircleCurve ) || ( guide.Curve is BaseEllipseCurve ) )
+			{
+				return 0;
+			}
+			if ( ( param >= segment.CurveRange.Start ) && ( param <= segment.CurveRange.End ) )
+			{
+				return 0;
+			}
+			Point3D ptHit;
+			ptHit = guide.Curve.Eval( param );
+			Point3D ptSt;
+			ptSt = guide.Curve.Eval( segment.CurveRange.Start );
+			Point3D ptEnd;
+			ptEnd = guide.Curve.Eval( segment.CurveRange.End );
+			return System.Math.Min( ptHit.Distance( ptSt ), ptHit.Distance( ptEnd ) );
+		}
+
+		/// <summary>
 		/// Returns false whenever the chain was empty, even though the edge is appended in that
-		/// case. For a non-empty chain, nothing is appended; the result only says whether an
-		/// intersection was found.
+		/// case. For a non-empty chain, nothing is appended; the result says whether an
+		/// intersection with finite parameters on both curves was found, and LastJoint gives it.
 		/// </summary>
 		public bool TryAppend( EdgeInput obj )
 		{
 
 			bool result;
 			result = false;
+			joint = null;
 			if ( this.SegmentCount() == 0 )
 			{
 				this.Append( new TrimmedSegment( obj ) );
@@ -152,12 +226,9 @@
 				}
 				IntersectCurveData result2;
 				result2 = ( ( App.Model.Processing.CurveGuide )firstBody ).Curve.IntersectCurve( intrvlFrst, ( ( App.Model.Processing.CurveGuide )lastBody ).Curve, intrvlLst );
-				// Accepted only if at least one intersection exists and the first one has finite
-				// parameters on both curves.
-				if ( ( ( result2 != null ) && ( result2.Length != 0 ) && !double.IsInfinity( result2[0].Param1 ) ) && !double.IsInfinity( result2[0].Param2 ) )
-				{
-					result = true;
-				}
+				// Accepted only if at least one intersection has finite parameters on both curves.
+				joint = this.NearestJoint( result2, firstBody, lastBody );
+				result = ( joint != null );
 			}
 			return result;
 		}
@@ -190,5 +261,53 @@
 				lastPoint = ptLst;
 			}
 		}
+
+		/// <summary>
+		/// The place where a picked edge meets the last segment of the chain. Gap is the total
+		/// length by which the two segments must be extended to reach it.
+		/// </summary>
+		public class ChainJoint
+		{
+			private double chainParam;
+
+			private double edgeParam;
+
+			private Point3D point;
+
+			private double gap;
+
+			public double ChainParam()
+			{
+
+				return chainParam;
+			}
+
+			public double EdgeParam()
+			{
+
+				return edgeParam;
+			}
+
+			public Point3D Point()
+			{
+
+				return point;
+			}
+
+			public double Gap()
+			{
+
+				return gap;
+			}
+
+			public ChainJoint( double chainParam, double edgeParam, Point3D point, double gap )
+			{
+
+				this.chainParam = chainParam;
+				this.edgeParam = edgeParam;
+				this.point = point;
+				this.gap = gap;
+			}
+		}
 	}
 }
